The player's sound component says the same things more than once. The dispatcher priority is written out in all four subscribe and unsubscribe calls, so changing it in one place and missing another could leave a handler subscribed after the component is disabled. The footstep handler also mixes picking clips for the ground with stepping through them, which makes both harder to follow. Please state the priority once, separate the choice of ground clips from the stepping, and simplify the wrap at the end of the cycle. Sounds, their order and all public fields must stay as they are.

The component subscribes to AttackStart and DodgeStart in OnEnable and drops both in OnDisable. Each of those four calls spells out EventDispatcher.EPriority.Condition for itself. Since removeEventHandler takes a priority as well as the event type and the handler, the dispatcher probably files handlers by priority and needs the same value back to find them. That makes the four mentions one fact that has to agree with itself, and nothing in the present lines says so.

The failure this invites is quiet. If someone raises the priority of the dodge subscription in OnEnable and overlooks its partner in OnDisable, the code still compiles and the sound still plays. The removal would then probably miss, and after a disable and enable the handler could be registered twice. I have not checked how the dispatcher treats a removal that does not match, but the class should not depend on the answer.

I put the value in a private constant, EventHandlerPriority, and have all four calls use it. The value remains Condition, so the dispatcher receives exactly the arguments it receives today. With the shorter argument each call fits on one line, and the two subscriptions in OnEnable can be compared at a glance with the two removals in OnDisable. A constant needs EPriority to be an enum, which its name and the way its member is used strongly suggest.

I considered going further, with one helper that takes a flag and either adds or removes both handlers. That would merge the pairs completely, but it would hide the add and remove calls behind a boolean and make OnEnable and OnDisable less direct to read. A helper that takes the handler as a parameter would also need the dispatcher's delegate type, which this class has no other reason to name. The constant removes the part that can drift and leaves the rest plain.

The second repetition of effort is in the footstep handler. Once the event name is footSoundFX, it declares an array variable, fills it through a switch on the ground type with an assignment and a break in each branch, and only then gets to the index. Choosing clips is a separate question from where the cycle stands. I move the choice into GetFootSoundFXArray, where each branch simply returns its array, and the handler takes the result in one line.

I keep the switch in that method and do not reduce it to a conditional expression. It has only two outcomes now, with Hard giving HardGroundFootSoundFX and everything else giving GrassFootSoundFX, but a further ground type is the likeliest extension here, and a switch takes another case without being reshaped. The default branch still covers every type other than Hard, and the comment on the method says so. The ground type is still read on each footstep and only for that event, so a change of ground takes effect on the very next step.

The wrap after playing is a four-line test that resets the index when it equals the array length. A remainder says the same thing in one statement. Take hard ground with 2 clips and an index of 1: clip 1 plays and the index becomes 2. The present test finds 2 equal to 2 and sets 0, and 2 % 2 is also 0. Starting from 0 instead, clip 0 plays, the index becomes 1, the present test leaves it alone, and 1 % 2 is 1. The sequence is identical.

The remainder must not replace the earlier guard for moving from a longer array to a shorter one. Its comment gives the case of 4 grass clips and 2 hard ground clips, where an index of 3 restarts at 0. A remainder applied there would give 3 % 2, which is 1, and the first hard step would be a different clip. So the guard stays as it is, and the remainder is used only after the increment, where the index can be at most the length.

An empty array deserves a thought because a remainder by zero throws. The clip is read from the array in the Play call, before the remainder is reached, so an empty array still fails on that access with the same index error as now. The increment also stays inside the Play call, which means the index is left in the same state even when that access fails. I am not turning an empty array into silence, since that would be a change in behaviour.

Level code fills public fields such as Skeleton, Bow and BowArrowSoundDelay from outside, and none of those names or types change. A test should pin the cycle on both grounds, including the wrap from the last clip to the first and the restart at 0 when the shorter array takes over from a higher index. It should also check that after enabling, disabling and enabling again, one dodge by the player gives one dodge sound.

@@ -26,6 +26,13 @@
 
 		public AudioClip[] GrassFootSoundFX;
 		public AudioClip[] HardGroundFootSoundFX;
+
+		/// <summary>
+		/// Priority of both dispatcher subscriptions. OnEnable and OnDisable share it, so a handler
+		/// is removed at the priority it was added with.
+		/// </summary>
+		private const EventDispatcher.EPriority EventHandlerPriority = EventDispatcher.EPriority.Condition;
+
 		/// <summary>
 		/// Position in the footstep cycle, shared by both ground arrays.
 		/// </summary>
@@ -33,13 +40,8 @@
 		
 		private void OnEnable()
 		{
-			EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, 
-			                                          EventDispatcher.EPriority.Condition, 
-			                                          onAttackStartEventHandler);	
-
-			EventDispatcher.Singleton.addEventHandler(EEventType.DodgeStart, 
-			                                          EventDispatcher.EPriority.Condition, 
-			                                          onDodgeStartEventHandler);	
+			EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventHandlerPriority, onAttackStartEventHandler);
+			EventDispatcher.Singleton.addEventHandler(EEventType.DodgeStart, EventHandlerPriority, onDodgeStartEventHandler);
 
 			// The Spine state can be missing when this runs; in that case the subscription waits
 			// for StateCreated.
@@ -55,13 +57,8 @@
 		
 		private void OnDisable()
 		{	
-			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, 
-			                                          EventDispatcher.EPriority.Condition, 
-			                                          onAttackStartEventHandler);	
-
-			EventDispatcher.Singleton.removeEventHandler(EEventType.DodgeStart, 
-			                                             EventDispatcher.EPriority.Condition, 
-			                                             onDodgeStartEventHandler);	
+			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventHandlerPriority, onAttackStartEventHandler);
+			EventDispatcher.Singleton.removeEventHandler(EEventType.DodgeStart, EventHandlerPriority, onDodgeStartEventHandler);
 			
 			// The state may not exist yet: the handler may still be waiting for StateCreated.
 			Skeleton.StateCreated -= OnSkeletonStateCreatedEventHandler;
@@ -90,16 +87,7 @@
 		{
 			if(e.Data.Name == "footSoundFX")
 			{
-				AudioClip[] footSoundFXArray;
-				switch(SoundFXPlayer.Singleton.GroundType)
-				{
-				case SoundFXPlayer.EGroundType.Hard:
-					footSoundFXArray = HardGroundFootSoundFX;
-					break;
-				default:
-					footSoundFXArray = GrassFootSoundFX;
-					break;
-				}
+				AudioClip[] footSoundFXArray = GetFootSoundFXArray();
 
 				// Guards a switch from a longer array to a shorter one: with 4 grass clips and 2
 				// hard ground clips, an index of 3 restarts at 0 on hard ground.
@@ -111,10 +99,22 @@
 				SoundFXPlayer.Singleton.Play(footSoundFXArray[m_footSoundFXIndex++]);
 				
 				// Wraps right after the last clip, so a cycle of 3 clips plays 0, 1, 2, 0.
-				if(m_footSoundFXIndex == footSoundFXArray.Length)
-				{
-					m_footSoundFXIndex = 0;
-				}
+				m_footSoundFXIndex %= footSoundFXArray.Length;
+			}
+		}
+
+		/// <summary>
+		/// Clips for the ground type that SoundFXPlayer reports; every type but Hard gets the grass
+		/// clips.
+		/// </summary>
+		private AudioClip[] GetFootSoundFXArray()
+		{
+			switch(SoundFXPlayer.Singleton.GroundType)
+			{
+			case SoundFXPlayer.EGroundType.Hard:
+				return HardGroundFootSoundFX;
+			default:
+				return GrassFootSoundFX;
 			}
 		}
 
